Sending the same coupon write-off, gift card sale or gift card refund again with the same guid leaves two payment detail rows for one payment. The write-back matches on guid, so it puts the full amount on both and the order looks paid twice. A repeated request should continue with the row it already has, showing the latest attempt's time and card or coupon number. Once its result has been recorded, PreSave should refuse it with a clear message, before the remote service is called again. Requests with a new guid, or with none, must behave as they do now.

The three public PreSave overloads all funnel into one private PreSave, which goes straight to working out the next INX for the order and then stores a placeholder row. Nothing on that path asks whether the guid it has been handed is already on record. Within one POS and JLBH, the guid is the only thing tying the placeholder to the later write-back, so it ought to identify one row, and today nothing makes sure that it does.

Take a gift card sale with orderNo "1001", posId "01", jlbh "55" and guid "A1", on an order with no rows yet. The first PreSave gives it INX 1, with STATUS 0. Suppose the remote call then fails and the till sends the same request again. The second PreSave sees a highest INX of 1 and files another placeholder at INX 2, with the same guid. If the second remote call succeeds with a tradeAmount of 100, the write-back uses GUID=:GUID as its condition, so both rows become STATUS 1 with SKJE 100. One payment of 100 now reads as 200.

The callers run PreSave, then the interface method, then Update, each on the same request object. That makes PreSave the right place to recognise a repeat, because it is the only step that runs before money moves. Whether a till really reuses its guid on a retry depends on the client and still has to be checked. If it makes a new one each time, nothing changes for it.

I considered repairing this in Update instead, by restricting the write-back to one of the matching rows. That would fix the total but leave an orphan placeholder that looks like an unsent payment, and it would do nothing about a repeat of a request that has already succeeded. I also considered deleting the placeholder when the remote call fails. A failure may only mean that the answer was lost, so the STATUS 0 row is the one trace that something may have happened remotely, and I want to keep it.

So PreSave first looks for a row with the same order, POS, JLBH, LX, JYTYPE and guid. There are three answers: no such row, a row still waiting for its result, or a row whose result is recorded. With no row, it carries on exactly as it does now, with the same INX calculation.

With a waiting row, I keep it and refresh JYSJ and KH. The time should describe the latest attempt, and the card or coupon text may probably differ between attempts if it comes from a code that the customer shows. INX and STATUS stay as they were first written. In the example, the second PreSave for "A1" finds one row with STATUS 0 and an empty LSH, refreshes it and returns true. The later write-back then touches only INX 1, and the order reads 100.

With a recorded result, PreSave returns false and says that the request has already been processed successfully. Today such a repeat gets a fresh placeholder and PreSave lets it through to the remote call. This is the one difference a caller will notice, and it is intended. A till that lost the first answer gets a refusal rather than the original response, which I prefer to risking a second charge on the assumption that the remote side recognises guids.

Deciding what counts as recorded takes some care with refunds. A sale or write-off moves to STATUS 1 in its write-back, which is unambiguous. A refund starts at STATUS 2 and its write-back leaves STATUS alone, so STATUS cannot separate a refund that was accepted from one that never got an answer. What the refund write-back does fill in is LSH, with the refundNo. I therefore treat a row as settled when STATUS is 1 or 3, or when LSH has any text.

For a refund with guid "R7", the present code stores a second STATUS 2 row on a repeat, whatever happened to the first. Under the new rule, a first row with STATUS 2 and an empty LSH is reused, while one with STATUS 2 and LSH "88" is refused. The caller should then ask for the refund's state rather than submit it again. If the remote side ever reports success with an empty refundNo, the row still looks open and the repeat goes through, so that assumption deserves a check against the interface.

The LPKQUERY write-back carries no guid and moves every matching refund row to 3. A refund attempt that never got an answer can therefore be closed together with another one on the same POS and JLBH, and repeating its guid is then refused. I leave that matching as it is, since narrowing it would change what the status query does today. I note the consequence beside it, and a genuinely new refund with its own guid is unaffected.

An empty guid cannot distinguish a retry from a new request, so I skip the lookup in that case and store a row as before. Including the order number and JYTYPE in the lookup is also deliberate. A guid reused for a different order, or shared between a sale and its refund, is not a repeat of the same request, and keeping the old row would file the payment in the wrong place. Rows duplicated before this change may already exist, so the lookup examines all matches, and one settled row is enough to refuse.

This does not close every race. Two identical requests arriving at the same instant can both find nothing and both store a row, because the lookup and the insert are separate statements. Only a unique index on the table would rule that out, and that is a schema decision beyond this class. Sequential retries, the ordinary case after a failure, are covered.

The lookup has to reason about the numbers 0 to 3 and about JYTYPE, which today appear as bare arguments in the overloads and as digits inside the SQL fragments. Adding a third place with bare digits would be asking for a mismatch, so I give them names and use those in all three spots. The values do not change, and the fragments still come out as STATUS=1, STATUS=3 and JYTYPE=1, so stored data keeps its meaning. For the refresh I go through the existing private Update, which already reports its own failures in msgInfo.

Tests should pin down that two PreSave calls with one guid leave a single row with its first INX and the newer KH, and that the write-back then succeeds. They should show that a repeat after a sale write-back returns false and leaves the row as it was. For refunds they need both sides of the LSH rule, plus a row closed at STATUS 3. An empty guid sent twice must still produce two rows, and so must one guid used for two different orders.

@@ -3,7 +3,9 @@
  * interface method goes through Call, which reports failure in msgInfo and converts the untyped
  * result to the caller's response type. For write-off, card sale and card refund, PreSave inserts
  * a placeholder row carrying the request's guid before the remote call. The matching Update finds
- * that row by guid afterwards, so an Update without a prior PreSave returns false.
+ * that row by guid afterwards, so an Update without a prior PreSave returns false. A PreSave
+ * repeated for the same request keeps the row it already has while no result is recorded on it,
+ * and returns false once one is, so that the remote call is not made again.
  */
 using CommonService.PubData;
 using CommonService.Utils.Common;
@@ -29,6 +31,27 @@
         //付款明细 LX：墨博云舟
         private const int LX = (int)PayItemType.MBYZ;
 
+        //付款明细 JYTYPE：消费/核销、退货
+        private const int JYTYPE_SALE = 0;
+        private const int JYTYPE_REFUND = 1;
+
+        //付款明细 STATUS：还没提交、已经成功、需要回退、回退完成
+        private const int STATUS_PENDING = 0;
+        private const int STATUS_DONE = 1;
+        private const int STATUS_REFUNDING = 2;
+        private const int STATUS_REFUNDED = 3;
+
+        /// <summary>
+        /// What is already on record for a request when PreSave is called: no row, a row still
+        /// waiting for its result, or a row whose result has been written back.
+        /// </summary>
+        private enum PreSaved
+        {
+            None,
+            Open,
+            Settled
+        }
+
         #region -- 接口调用 --
 
         /// <summary>
@@ -119,29 +142,90 @@
         {
             // Write-off has no order number, so every coupon write-off row is filed under order 0
             // and INX keeps counting across all of them.
-            return PreSave("0", req.posId, req.jlbh, 0, 0, req.couponSn, req.guid, ref msgInfo);
+            return PreSave("0", req.posId, req.jlbh, JYTYPE_SALE, STATUS_PENDING, req.couponSn, req.guid, ref msgInfo);
         }
 
         public static bool PreSave(P_MBYZ_LPKSALE req, ref MsgInfo msgInfo)
         {
-            return PreSave(req.orderNo, req.posId, req.jlbh, 0, 0, req.cardNo, req.guid, ref msgInfo);
+            return PreSave(req.orderNo, req.posId, req.jlbh, JYTYPE_SALE, STATUS_PENDING, req.cardNo, req.guid, ref msgInfo);
         }
 
         public static bool PreSave(P_MBYZ_LPKREFUND req, ref MsgInfo msgInfo)
         {
             // Refunds are written as JYTYPE 1, which the LPKQUERY Update matches to set STATUS 3,
             // and they start at STATUS 2 rather than 0.
-            return PreSave(req.orderNo, req.posId, req.jlbh, 1, 2, req.cardNo, req.guid, ref msgInfo);
-        }
-
-        /// <summary>
-        /// 调用前保存付款明细，STATUS：0表示还没提交，1表示已经成功，2表示需要回退，3表示回退完成
+            return PreSave(req.orderNo, req.posId, req.jlbh, JYTYPE_REFUND, STATUS_REFUNDING, req.cardNo, req.guid, ref msgInfo);
+        }
+
+        /// <summary>
+        /// Looks for the row that an earlier PreSave of the same request left behind. The order and
+        /// JYTYPE are part of the key, so a guid used for another order or for the opposite
+        /// transaction does not count as a repeat.
+        /// </summary>
+        private static PreSaved FindPreSaved(string orderNo, string posId, string jlbh, int jyType, string guid)
+        {
+            // Without a guid a repeat cannot be told from a new request.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return PreSaved.None;
+            }
+            string dbCmdText = "SELECT STATUS,LSH FROM ORDER_PAYMENT_DETAIL WHERE ORDERNO=:ORDERNO AND SKTNO=:SKTNO AND JLBH=:JLBH AND LX=:LX AND JYTYPE=:JYTYPE AND GUID=:GUID";
+            DataTable dt = DbHelper.SelectAll(dbCmdText, new { ORDERNO = orderNo, SKTNO = posId, JLBH = jlbh, LX = LX, JYTYPE = jyType, GUID = guid });
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return PreSaved.None;
+            }
+            // Older data can hold several rows for one guid; a single settled one is enough.
+            foreach (DataRow row in dt.Rows)
+            {
+                int status = DbUtils.GetInt(row["STATUS"]);
+                // An accepted refund stays at STATUS 2, so only its LSH shows that it went through.
+                if (status == STATUS_DONE || status == STATUS_REFUNDED || Convert.ToString(row["LSH"]).Trim() != "")
+                {
+                    return PreSaved.Settled;
+                }
+            }
+            return PreSaved.Open;
+        }
+
+        /// <summary>
+        /// Keeps the waiting row for a repeated request and brings its time and card or coupon
+        /// number up to the latest attempt; INX and STATUS stay as first written.
+        /// </summary>
+        private static bool ReusePreSaved(string orderNo, string posId, string jlbh, int jyType, string kh, string guid, ref MsgInfo msgInfo)
+        {
+            object dbParms = new
+            {
+                JYSJ = DateTime.Now,
+                KH = kh,
+                SKTNO = posId,
+                JLBH = jlbh,
+                LX = LX,
+                ORDERNO = orderNo,
+                JYTYPE = jyType,
+                GUID = guid
+            };
+            return Update(" JYSJ=:JYSJ,KH=:KH ", "ORDERNO=:ORDERNO AND JYTYPE=:JYTYPE AND GUID=:GUID", dbParms, ref msgInfo);
+        }
+
+        /// <summary>
+        /// 调用前保存付款明细，同一请求重复提交时沿用原明细，STATUS：0表示还没提交，1表示已经成功，2表示需要回退，3表示回退完成
         /// </summary>
         private static bool PreSave(string orderNo, string posId, string jlbh, int jyType, int status, string kh, string guid, ref MsgInfo msgInfo)
         {
             StringBuilder dbCmdText = new StringBuilder();
             try
             {
+                // A repeated request already has its row: go on with that one, or stop before the
+                // remote call when its result is recorded.
+                switch (FindPreSaved(orderNo, posId, jlbh, jyType, guid))
+                {
+                    case PreSaved.Settled:
+                        msgInfo = ErrorMsg.E2001("mbyz", "mbyz.PreSave该请求已处理成功，请勿重复提交！！！", "");
+                        return false;
+                    case PreSaved.Open:
+                        return ReusePreSaved(orderNo, posId, jlbh, jyType, kh, guid, ref msgInfo);
+                }
                 int inx = 0;
                 // Next position within the order is the highest INX plus one, so rows 1 and 2 give
                 // 3 and an order with no rows gives 1.
@@ -196,7 +280,7 @@
         /// </summary>
         public static bool Update(P_MBYZ_ServiceCash_desk req, string amount, ref MsgInfo msgInfo)
         {
-            return Update(" STATUS=1,SKJE=:SKJE ", "GUID=:GUID", new { SKJE = amount, SKTNO = req.posId, JLBH = req.jlbh, LX = LX, GUID = req.guid }, ref msgInfo);
+            return Update(" STATUS=" + STATUS_DONE + ",SKJE=:SKJE ", "GUID=:GUID", new { SKJE = amount, SKTNO = req.posId, JLBH = req.jlbh, LX = LX, GUID = req.guid }, ref msgInfo);
         }
 
         /// <summary>
@@ -204,7 +288,7 @@
         /// </summary>
         public static bool Update(P_MBYZ_LPKSALE req, string tradeAmount, string tradeNo, ref MsgInfo msgInfo)
         {
-            return Update(" STATUS=1,SKJE=:SKJE,LSH=:LSH ", "GUID=:GUID", new { SKJE = tradeAmount, LSH = tradeNo, SKTNO = req.posId, JLBH = req.jlbh, LX = LX, GUID = req.guid }, ref msgInfo);
+            return Update(" STATUS=" + STATUS_DONE + ",SKJE=:SKJE,LSH=:LSH ", "GUID=:GUID", new { SKJE = tradeAmount, LSH = tradeNo, SKTNO = req.posId, JLBH = req.jlbh, LX = LX, GUID = req.guid }, ref msgInfo);
         }
 
         /// <summary>
@@ -213,7 +297,8 @@
         public static bool Update(P_MBYZ_LPKREFUND req, string refundAmount, string refundNo, ref MsgInfo msgInfo)
         {
             // Leaves STATUS unchanged, so the refund row keeps the 2 written by PreSave until the
-            // LPKQUERY Update sets 3.
+            // LPKQUERY Update sets 3. Until then the LSH written here is what tells PreSave that
+            // this refund was accepted and must not be submitted again.
             return Update(" SKJE=:SKJE,LSH=:LSH ", "GUID=:GUID", new { SKJE = refundAmount, LSH = refundNo, SKTNO = req.posId, JLBH = req.jlbh, LX = LX, GUID = req.guid }, ref msgInfo);
         }
 
@@ -223,8 +308,8 @@
         public static bool Update(P_MBYZ_LPKQUERY req, ref MsgInfo msgInfo)
         {
             // No guid here: every refund row for this POS and JLBH with the MBYZ type is set to 3,
-            // however many there are.
-            return Update(" STATUS=3 ", "JYTYPE=1", new { SKTNO = req.posId, JLBH = req.jlbh, LX = LX }, ref msgInfo);
+            // however many there are. PreSave then refuses a repeat of any of their guids.
+            return Update(" STATUS=" + STATUS_REFUNDED + " ", "JYTYPE=" + JYTYPE_REFUND, new { SKTNO = req.posId, JLBH = req.jlbh, LX = LX }, ref msgInfo);
         }
 
         private static bool Update(string set, string where, object dbParms, ref MsgInfo msgInfo)
